Opening the parameter picker does more work than the list needs. Each time the view loads, every parameter that passes the filter is wrapped in a temporary object, sorted through that wrapper with its name fetched again for every comparison, then copied twice more before the selected row is searched for separately. With several ECUs and long parameter lists, this all runs before the list can be filled. Make the loading step cheaper in allocations and name reads. The rows, their order, the preselected row and everything callers receive must stay exactly as they are.

LoadChoices runs when the picker's view loads, so its cost falls between the user asking for the list and the list being filled. It visits every parameter of every block in the ECU log selections, and its work grows with the number of parameters that pass the filter. That makes it the one place in this class where per-item waste adds up, and the place I want to tighten.

The first waste is in how the matches are held. Each one becomes a Tuple of LogParam and EcuInfo2, which is a heap object that lives only until its ParamChoice is built after the sort. A second list, choiceList, then receives one ParamChoice per tuple, growing as it goes because it starts without a capacity, and ToArray copies it once more into the array the view uses. So the same set of items passes through two lists and an array, with a throwaway object for every item on the way.

The second waste is in the sort. The comparison reads first.Item1.Name and second.Item1.Name, so every single comparison goes through two tuples and two parameters to fetch two names. A sort of n items makes on the order of n log n comparisons, so for 1000 parameters that is around ten thousand comparisons and twenty thousand name reads, where a thousand would do. Whether Name is a plain stored value or does some lookup behind the property still has to be checked. If it is plain, the saving is mostly pointer chasing; if it is not, it is probably the larger part of the gain.

My way out is to keep a small private struct, NamedChoice, that pairs the name with the finished ParamChoice. The name is read once, when the parameter has passed the filter, and the ParamChoice is built at the same moment. The list stores the structs inline, so there is no wrapper object per item, and the comparison looks only at two strings already held in the elements. After the sort, the array is allocated at exactly matches.Count and filled directly, which removes the second list and its final copy.

I considered sorting an array of names with a parallel array of choices through Array.Sort, which would need no struct. I prefer not to, because of equal names. Two ECUs may well offer a parameter with the same name, and neither sort promises to keep equal items in their incoming order. If I keep List.Sort, feed it the items in the same sequence and give it a comparison that answers the same for each pair, equal names should land where they land today. Switching to another sort routine would leave that to chance, and adding a tie-break would change the order on purpose, which nobody asks for.

The selected row can be found during the same fill. Today Array.FindIndex walks the finished array again and returns the first index for which IsSelected is true, or -1 when there is none. I set selectedIndex to -1 up front and test each choice as it is placed, but only while a local flag says the search is still open. The flag starts as whether SelectedParam is non-null, and it is cleared at the first hit. IsSelected is therefore still never called without a selection, and never again after a match.

Take three matching parameters that arrive as "beta", "Zeta" and "alpha", with "alpha" selected. The present lines build three tuples, fetch two names per comparison, and produce "Zeta", "alpha", "beta" because the ordinal comparison puts the capital letter first; FindIndex then gives 1. The new lines build no tuples and read Name three times in total. They produce the same three rows, and the fill stops testing at row 1, so selectedIndex is again 1.

The edges hold too. With no matches, the array has length zero and selectedIndex is -1, as before. With SelectedParam null, or set to something that matches no row, the result is also -1. A name that is null is still handed to string.Compare, which accepts it. One small difference is that Name is now read even when there is only a single match, where the sort had nothing to compare; for an ordinary property this has no visible effect. The filter is still asked once per parameter and before the name is touched.

Callers should notice nothing. They create the picker with a Filter, in one case set SelectedParam beforehand, and then listen to ParamSelected or read SelectedParam, and none of those members change. The array keeps its type and its role as the one that SetupList binds. The summary at the top of the file speaks of sorting and finding the row as separate steps, so I bring it in line with the single fill.

A test should pin the order for mixed-case names and the index for a selection in the first, middle and last row, for one that matches nothing, and for none at all. Two parameters sharing a name but coming from different blocks deserve a case as well, checking that each row keeps its own Ecu and that the first matching row is the one chosen. If LogParam can be given a counting Name in a test, one read per match is worth asserting, since that is the property most easily lost later.

@@ -1,7 +1,8 @@
 /*
  * Shows a checkable list of ECU log parameters, narrowed by Filter, and reports the one the user
  * taps. When the view loads, LoadChoices gathers the parameters of each block from the settings,
- * keeps those that pass MatchesFilter, sorts them by name and finds the row for SelectedParam.
+ * keeps those that pass MatchesFilter together with their names and sorts them by name. It then
+ * fills the choices array and finds the row for SelectedParam in the same pass.
  * SetupList then binds that array to the list and checks the row. A tap replaces SelectedParam and
  * raises ParamSelected.
  */
@@ -21,6 +22,22 @@
         All,
         Analog,
         Digital
+    }
+
+    /// <summary>
+    /// Pairs a choice with its name, so that sorting compares stored strings and LogParam.Name is
+    /// read only once per choice.
+    /// </summary>
+    private struct NamedChoice
+    {
+        public readonly string Name;
+        public readonly ParamChoice Choice;
+
+        public NamedChoice(string name, ParamChoice choice)
+        {
+            this.Name = name;
+            this.Choice = choice;
+        }
     }
 
     /// <summary>
@@ -75,37 +92,41 @@
 
     private void LoadChoices()
     {
-        List<Tuple<LogParam, EcuInfo2>> matches = new List<Tuple<LogParam, EcuInfo2>>();
+        List<NamedChoice> matches = new List<NamedChoice>();
         foreach (ParamBlock block in SettingsManager.Instance.GetEcuLogSelections())
         {
             LogParam[] parameters = block.Parameters;
             foreach (LogParam param in parameters)
             {
                 if (this.MatchesFilter(param))
-                    matches.Add(new Tuple<LogParam, EcuInfo2>(
-                        param,
-                        block.Header));
+                    matches.Add(new NamedChoice(
+                        param.Name,
+                        new ParamChoice{
+                            Ecu = block.Header,
+                            Param = param
+                        }));
             }
         }
 
         // Ordinal comparison is case-sensitive, so a name such as "Zeta" sorts before "alpha".
         matches.Sort((first, second) =>
-            string.Compare(first.Item1.Name,
-                second.Item1.Name, StringComparison.Ordinal));
+            string.Compare(first.Name, second.Name, StringComparison.Ordinal));
 
-        var choiceList = new List<ParamChoice>();
-        foreach (var match in matches)
-            choiceList.Add(new ParamChoice{
-                Ecu = match.Item2,
-                Param = match.Item1
-            });
+        this.choices = new ParamChoice[matches.Count];
+        this.selectedIndex = -1;
+        bool searching = this.SelectedParam != null;
+        for (int row = 0; row < this.choices.Length; row++)
+        {
+            ParamChoice choice = matches[row].Choice;
+            this.choices[row] = choice;
 
-        this.choices = choiceList.ToArray();
-
-        if (this.SelectedParam != null)
-            this.selectedIndex = Array.FindIndex(this.choices, this.IsSelected);
-        else
-            this.selectedIndex = -1;
+            // The first matching row wins, so later rows are not compared.
+            if (searching && this.IsSelected(choice))
+            {
+                this.selectedIndex = row;
+                searching = false;
+            }
+        }
     }
 
     private void SetupList()
